The thermocouple dialog reads the module's temperatures exactly once, when it loads. To see fresh values the user has to close the dialog and open it again, and the port is opened again each time. The dialog should let the user re-read the temperatures on demand while it stays open. Each new reading should replace the previous list rather than add to it. If a re-read fails, the old values should not stay on screen as if they were current. Offline, the dialog should stay empty and offer no re-read.

Today `UI_Thermo_Load` does everything in one pass. It returns at once when `OfflineFlag` is set. Otherwise it opens the serial port with `IOAPI.uart_Open` and sends a single `#` + address query through `IOAPI.doDCONCmd`. It pulls every signed number out of the reply and adds one "CHn: value °C" line per AI channel to `lstTemperature`. The form's only control besides the list is `btnExit`. The temperatures on screen are therefore a snapshot taken at load time. A thermocouple reading is the kind of value a user watches change, and the only way to refresh it is to close the dialog and reopen it.

The fix is to split the query-and-list part from the port opening and make it callable again. `UI_Thermo_Load` keeps the offline check and the `uart_Open` call, then calls a new private `ReadTemperatures` method. That method holds the rest of the old load body: the `rec`, `readCnt` and `wT` locals, the `doDCONCmd` call, the regex, the format check with its `EventCenter.Raise`, and the per-channel loop. Because the remaining body moves into it unchanged, the early `return` in the failure branch still just ends the read. The error text stays exactly as it is.

A new "Refresh" button calls `ReadTemperatures` again. It sits on the same row as Exit and is right-aligned with the list: the list spans x 12 to 272, so the button goes at x 198 with the same 74 by 24 size as Exit. It is wired up in `InitializeComponent` in the same designer style as the existing controls and added to `Controls`.

I do not reopen the port on refresh. The port is already open after load, and a second `uart_Open` on the same port would probably fail or at best be wasted work. `doDCONCmd` takes the `CIO` object and most likely talks through the port that object names, so reusing the open port is the natural choice. I also considered a timer that polls in the background. I rejected it because the DCON call blocks the UI thread for as long as the module takes to answer. A timer would also raise a failure event on every tick while a module is unplugged. An explicit button keeps the traffic and the error reports under the user's control.

The important detail is that a second read must replace, not append. The old loop only adds items, which was harmless when it ran once on an empty list. `ReadTemperatures` therefore starts with `lstTemperature.Items.Clear()`. Clearing before the query, and not only on success, means a failed refresh leaves the list empty. The failure is raised through `EventCenter` as before, and no stale temperatures stay on screen looking current. I prefer that honest empty state to keeping old values beside an error message.

Take a two-channel module (`aiCh` of 2) that answers ">+025.31-010.00". Today the load produces "CH0: 25.31 °C" and "CH1: -10.00 °C", and those two lines stay until the dialog closes. Under the new lines the load gives the same two lines. Suppose a later Refresh gets ">+026.00-010.00". The list is cleared and shows exactly two lines again, "CH0: 26.00 °C" and "CH1: -10.00 °C", not four. Suppose instead the refresh gets a non-zero error, or a reply like "?01" that does not start with ">". The list ends up empty, and "Read temperatures of <ID> failed (...)" is raised with the call's own error text or the response-format text.

While the query runs, the click handler disables the button and shows the wait cursor. This gives feedback during the blocking call and stops a second click from queuing another query behind it. A `try`/`finally` restores the default cursor and re-enables the button even if parsing throws. `Cursor` and `Cursors` come from `System.Windows.Forms`, which the file already imports, so no new using is needed.

Offline mode needs its own handling. `UI_Thermo_Load` now sets `btnRefresh.Enabled = !OfflineFlag` before the early return. With no port opened, Refresh cannot be clicked at all, so `ReadTemperatures` never runs against an unopened port. The re-enable in the click handler's `finally` only runs after a click, so it never turns the button on in offline mode.

The constructor signature does not change, so `new UI_Thermo(io, ifOffline)` keeps working and gets the same initial list. The comments need updating to match. The file header says the dialog sends a single query, and the class summary says it reads the temperatures when it loads. Both become partly false and should mention the refresh. The baud-rate comment moves with `uart_Open` and gains a note that the port is opened once and reused.

A test should pin down three things. Refreshing twice in a row leaves exactly `aiCh` items in the list. A failed refresh after a good one leaves the list empty and raises the failure event once. In offline mode the Refresh button is disabled and no query is sent.

@@ -1,6 +1,6 @@
 /*
- * On load the dialog opens the module's serial port with its stored settings, sends a single query
- * and keeps the signed numbers from the reply.
+ * On load the dialog opens the module's serial port with its stored settings, sends a query and
+ * keeps the signed numbers from the reply; Refresh sends the same query again on the open port.
  */
 namespace LANNOTRA
 {
@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// The thermocouple module's dialog: titled with the module's ID, it reads the temperatures of the
-	/// module's AI channels (DCON #AA) when it loads, online, and lists one line per channel.
+	/// module's AI channels (DCON #AA) when it loads, online, and lists one line per channel. The
+	/// Refresh button re-reads them and replaces the list.
 	/// </summary>
 	public class UI_Thermo : System.Windows.Forms.Form
 	{
@@ -19,6 +20,7 @@
 		private bool OfflineFlag = false;
 		private System.Windows.Forms.ListBox lstTemperature;
 		private System.Windows.Forms.Button btnExit;
+		private System.Windows.Forms.Button btnRefresh;
 
 		public UI_Thermo(CIO io, bool ifOffline)
 		{
@@ -30,13 +32,25 @@
 
 		private void UI_Thermo_Load(object sender, System.EventArgs e)
 		{
+			// Offline there is no port to read from, so the list stays empty and cannot be refreshed.
+			btnRefresh.Enabled = !OfflineFlag;
 			if (OfflineFlag)
 				return;
+			// The stored baud code goes through Var.BaudRateSelection, so code 6 opens the port at
+			// 9600. The port is opened once here and reused by every later read.
+			IOAPI.uart_Open(mIO.usePort, Var.BaudRateSelection[mIO.useBaudrate], mIO.useDataBit, mIO.useParity, mIO.useStopBit);
+			ReadTemperatures();
+		}
+
+		/// <summary>
+		/// Sends one DCON #AA query on the open port and lists one line per AI channel. The list is
+		/// cleared first, so a failed read never leaves earlier values on screen.
+		/// </summary>
+		private void ReadTemperatures()
+		{
+			lstTemperature.Items.Clear();
 			string rec = string.Empty;
 			short readCnt = 0, wT = 0;
-			// The stored baud code goes through Var.BaudRateSelection, so code 6 opens the port at
-			// 9600.
-			IOAPI.uart_Open(mIO.usePort, Var.BaudRateSelection[mIO.useBaudrate], mIO.useDataBit, mIO.useParity, mIO.useStopBit);
 			short error = IOAPI.doDCONCmd(mIO, new CmdDebug(0, "Read Temperatures"), ref readCnt, "#" + mIO.netAddress.ToString("X2"), ref rec, ref wT);
 			// Every number that starts with a sign is taken: >+025.31-010.00 gives +025.31 and
 			// -010.00.
@@ -57,6 +71,22 @@
 			}
 		}
 
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			// The query blocks until the module answers; show that and keep a second click out.
+			btnRefresh.Enabled = false;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				ReadTemperatures();
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+				btnRefresh.Enabled = true;
+			}
+		}
+
 		private void btnExit_Click(object sender, System.EventArgs e)
 		{
 			Close();
@@ -66,6 +96,7 @@
 		{
 			this.lstTemperature = new System.Windows.Forms.ListBox();
 			this.btnExit = new System.Windows.Forms.Button();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lstTemperature
@@ -82,11 +113,20 @@
 			this.btnExit.Text = "Exit";
 			this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(198, 180);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(74, 24);
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
 			// UI_Thermo
 			// 
 			this.ClientSize = new System.Drawing.Size(284, 214);
 			this.Controls.Add(this.lstTemperature);
 			this.Controls.Add(this.btnExit);
+			this.Controls.Add(this.btnRefresh);
 			this.Name = "UI_Thermo";
 			this.Load += new System.EventHandler(this.UI_Thermo_Load);
 			this.ResumeLayout(false);
